When the old-format save import handles several slots, progress from one save can end up in the next. If a later save lists fewer treasures, switches or POIs than the game now has, the missing entries keep whatever the earlier save left there. A later save whose body version is not understood likewise inherits the earlier one's position, health, experience and death state. Each slot should import as though it were the only one, with anything its file does not supply left as it was before the import began. The first slot's result should not change.

The importer works through the slots one after another with a single scratch entity. The inventory, player data and map position are built once, above the per-slot loop, and at the top of each pass only mEntityData and mPlayerData.mLevel are taken from that slot's header. Anything else has to be overwritten by the slot's own file or cleared on purpose; otherwise it still holds what the previous slot put there.

The treasure loop shows the clearest case. It runs to len, the count stored in the file, and writes mHasBeenClaimed for each index that is also below DBTreasure.mTotal. The comment there says each parse overwrites the previous slot's values, but that holds only when len reaches mTotal. A shorter list leaves the tail of the table untouched, and since the table is global, that tail belongs to the slot imported before. The same comment puts the switch and POI tables in the same position.

Take a table of 60 treasures, where slot 0 lists all 60 with entry 50 claimed and slot 1 lists only 40. Today slot 1's pass writes entries 0 to 39 and never reaches 50, so DBTreasure.get (50).mHasBeenClaimed is still true when slot 1 is saved, and that player finds a treasure gone that they never opened. With the new lines every entry goes back to its pre-import value before slot 1 is parsed, so entry 50 is false again, assuming it was unclaimed when the import started.

The second case is a body whose version is not 3. The comment at the top of the parse method says such a body leaves the entity as reset, but a single map position built before the loop cannot guarantee that. If slot 0 leaves mMapPosition.mX at 104 and slot 1 has an unsupported body, slot 1 still stands at 104. Once the position is built afresh for every slot, slot 1 gets 0, exactly what an unsupported first slot gets today. Experience and spawn position live on the player data and health and the dead flag on the entity, so they need the same treatment.

I could add a tail loop after each of the three table loops, clearing from len up to mTotal. That handles the short lists but does nothing for an unsupported version, where those loops do not run, and it means the same idea written three times. Resetting once per slot, before parsing starts, covers both cases in one place and does not depend on how far the parser gets.

The next question is what to reset to. Writing false and 0 everywhere is shorter, but it assumes no switch starts out on, and nothing in these lines tells me that. Today the first slot sees the tables exactly as they stood when the import began, so I record those values and put them back for every slot. Slot 0 then gets the result it gets now, and later slots behave like slot 0. The record has to be taken after the header pass and before the loop, because by the second pass the tables are already altered.

For the entity, health and the dead flag are recorded after setActive (false), since that call might touch them. In the per-slot reset they are restored before the new cInventory and cPlayerData are built. That order matters if the cPlayerData constructor adjusts the entity: it then runs over the same starting values as it does today for the first slot. The map position is rebuilt as zeros, as now. The level and entity data are assigned after the reset, so the header values still win over whatever the fresh player data carries.

The cost is a few small objects and three short loops per slot, in an import that the header comment on this code describes as one-time, so I am not worried about it. Recording reads every entry of each table, whereas a short list today touches only some of them. I expect all entries below mTotal to be filled by then, but that should be checked against the database setup. The tables are still left holding the last slot's values once the import ends, as they are now.

The main menu's save slot window calls IMPORTGODOTSAVEDATA with no arguments, and that call stays as it is. The new work sits in a private helper beside the parser, and no stored format changes. The treasure comment has to be corrected, because the promise it makes about overwriting is the very thing that fails, and the version comment can now mention the tables as well.

A test should import two slots where the first has late treasure, switch and POI entries set and the second has shorter lists, then check that the second saved slot has those entries at their starting values. Another should follow a good slot with one of an unsupported version and check position, spawn, experience, health and the dead flag. A third should start with one switch already on and confirm that both slots see it on when neither file mentions it, which pins down restoring rather than zeroing.

@@ -4,8 +4,9 @@
  * it registers the instance in the base class's static slot, so it must be created before anything
  * reaches the hooks through that slot. IMPORTGODOTSAVEDATA first fills each slot header from one
  * header file. It then parses each valid slot's own file into a single pooled scratch entity and
- * writes every slot back through the slot's save, or renames it for deletion. The two resolver
- * methods map a skill's level onto a tier index into per-class tables.
+ * writes every slot back through the slot's save, or renames it for deletion. Every slot starts
+ * from the state found before the import, so nothing passes from one save to the next. The two
+ * resolver methods map a skill's level onto a tier index into per-class tables.
  */
 using UnityEngine;
 
@@ -187,17 +188,35 @@
 
 		cFile.closeFile ();
 
-		// The scratch entity is deactivated and given a fresh inventory, player data and a zero
-		// position before any slot is parsed into it.
 		e.setActive (false);
-		e.mInventory = new cInventory (e, null);
-		e.mPlayerData = new cPlayerData (e);
-		e.mMapPosition = new cMapPosition (0.0f, 0f, 0);
+
+		// The state before the first slot is recorded here, because parsing a slot changes both the
+		// scratch entity and the global tables. Each slot is put back to it before being parsed.
+		float startHP = e.mStatHP;
+		bool startIsDead = e.mIsDead;
+
+		bool[] startTreasureClaimed = new bool[DBTreasure.mTotal];
+		for (int i = 0; i < startTreasureClaimed.Length; i++) {
+			startTreasureClaimed [i] = DBTreasure.get (i).mHasBeenClaimed;
+		}
+
+		int[] startSwitchState = new int[DBSwitch.mTotal];
+		for (int i = 0; i < startSwitchState.Length; i++) {
+			startSwitchState [i] = DBSwitch.get (i).mState;
+		}
+
+		bool[] startPOIDiscovered = new bool[DBPOI.mTotal];
+		for (int i = 0; i < startPOIDiscovered.Length; i++) {
+			startPOIDiscovered [i] = DBPOI.get (i).mHasBeenDiscovered;
+		}
 
 		//parse each individual save...		
 		for (int i = 0; i < 4; i++) {
 			cGameSaveDataTQ s = i < cGameSettings.GAMESAVE_MAXSAVESLOTS ? (cGameSaveDataTQ)cGameSaveManager.mGameSaveData [i] : null;//if i >= 4 then it is cloud save data i don't care about
 			if (s != null) {
+				// This must come first: it replaces the player data that the level is stored on.
+				IMPORTGODOTSAVEDATA_Sub_ResetForSlot (e, startHP, startIsDead, startTreasureClaimed, startSwitchState, startPOIDiscovered);
+
 				e.mEntityData = DBEntity.getSafe (s.mTimePlayed_S);//short state has been repurposed for SKINCOLOR
 				e.mPlayerData.mLevel = s.mTutorialState;//tutorial state has been repurposed for level
 
@@ -236,11 +255,34 @@
 		cUtil.log ("done");
 	}
 
+	private static void IMPORTGODOTSAVEDATA_Sub_ResetForSlot (cEntity e, float startHP, bool startIsDead, bool[] startTreasureClaimed, int[] startSwitchState, bool[] startPOIDiscovered)
+	{
+		// The entity's own values go back before the new player data is built on top of it, so
+		// every slot is set up in the same order from the same values.
+		e.mStatHP = startHP;
+		e.mIsDead = startIsDead;
+		e.mInventory = new cInventory (e, null);
+		e.mPlayerData = new cPlayerData (e);
+		e.mMapPosition = new cMapPosition (0.0f, 0f, 0);
+
+		for (int i = 0; i < startTreasureClaimed.Length; i++) {
+			DBTreasure.get (i).mHasBeenClaimed = startTreasureClaimed [i];
+		}
+
+		for (int i = 0; i < startSwitchState.Length; i++) {
+			DBSwitch.get (i).mState = startSwitchState [i];
+		}
+
+		for (int i = 0; i < startPOIDiscovered.Length; i++) {
+			DBPOI.get (i).mHasBeenDiscovered = startPOIDiscovered [i];
+		}
+	}
+
 	private static void IMPORTGODOTSAVEDATA_Sub_ParseOldSave (cEntity e, cPlayerData p, cGameSaveDataTQ s)
 	{
 		cFile.read_GetLineFromDisk_AsCurrent ();
-		// Only version 3 bodies are parsed; other versions leave the entity as reset and go
-		// straight to the equipment matching at the end.
+		// Only version 3 bodies are parsed; other versions leave the entity and the global tables
+		// as reset for this slot and go straight to the equipment matching at the end.
 		int saveVersion = cFile.parseInt ();
 
 		// These arrays are indexed by equipment slot and hold the saved inventory index and item
@@ -343,8 +385,9 @@
 			cFile.read_GetLineFromDisk_AsCurrent();
 			len = cFile.parseInt();
 			for (int i = 0; i < len; i++) {
-				// The treasure, switch and POI tables are global, so each slot's parse overwrites
-				// the previous slot's values; each slot is saved before the next one is parsed.
+				// The treasure, switch and POI tables are global and were reset for this slot, so
+				// entries past the end of a shorter saved list keep their pre-import values. Each
+				// slot is saved before the next one is parsed.
 				if (i < DBTreasure.mTotal) {
 					DBTreasure.get (i).mHasBeenClaimed = cFile.parseFirstCharAsBool ();
 				}  else {
